ContarCompanyConfigConceptos accepts a dictionary of filters but ignores it, so it always returns the total for the company. The list queries cannot be narrowed at all, which leaves a screen to load every concept and sift it by hand.

Let the count, the plain list, the list with IVA and the loaded objects be narrowed by concept ID, IVA code or part of the description, combined when several are given. Blank filters should not restrict anything. A filter name that is not supported, or a non-numeric ID or code, should raise an error, even when counting. Calls without filters must return what they return today.

The clearest sign of the gap is the signature of ContarCompanyConfigConceptos. It takes a Dictionary<string, object> called Filtros, and nothing in its body reads it. The query is a fixed COUNT(*) over COMPANY_CONFIG_CONCEPTOS restricted to ID_COMPANY, so a caller who asks how many concepts use a given IVA code is told how many concepts the company has. That answer is wrong and looks plausible, which is worse than an error.

The list side has the opposite problem: it offers no filter at all. ConsultaGrid, ConsultaGridConIva and CargarGrid take no arguments and bring back every concept of the company, less whatever the IVA join drops. If I repaired only the count, a screen could show a filtered number next to an unfiltered list. The two belong together, so I want one set of filter rules that all four reads share.

The table gives me three columns worth filtering on besides the company: ID_CONCEPTO, DESCRIPCION and COD_IVA. The ID and the IVA code are integers and call for equality. The description is free text that somebody types, so a match anywhere inside it is the useful meaning. Several filters combine with AND, because each one is meant to narrow the result further.

I keep the dictionary rather than introduce a criteria class. The count already exposes that type publicly, so changing it would break whoever calls it, and a second shape for the lists would force a screen to express the same search twice. The keys are the column names of the concept table. That holds for ConsultaGridConIva too, even though its result renames two columns to COD_CONCEPTO and CONCEPTO; one dictionary can then go unchanged to every method.

The rules live in one private method, CondicionesFiltro, which returns the text to append to the WHERE clause and loads the matching values into the same ListaParamsProc that already carries ID_COMPANY. Only three literal names lead to a condition, and values always travel as parameters, in the way the existing statements pass theirs. I convert each value to int or string before calling Add, since those are the types the class hands to it elsewhere and I do not want to depend on how it treats an arbitrary object.

The joined query needs a little care. COD_IVA exists in both COMPANY_CONFIG_CONCEPTOS and IVA, as the ON clause shows, so an unqualified condition on it would be ambiguous and the server would reject the query. CondicionesFiltro therefore takes a prefix: "C." for ConsultaGridConIva and an empty string for the queries that use no alias. The parameter name stays the bare column name in both cases.

Take a company with three concepts, PEAJES with code 1, PARKING with code 1 and HOTEL with code 2, and a dictionary holding COD_IVA = 1. Under the present lines the count runs with only the company condition and gives 3. Under the new ones the statement ends in WHERE ID_COMPANY=@ID_COMPANY AND COD_IVA=@COD_IVA, with 1 in the second parameter, and gives 2. Adding DESCRIPCION = "PEA" to the same dictionary appends AND DESCRIPCION LIKE @DESCRIPCION with the value %PEA%, and the count falls to 1.

Text search brings the wildcard question. Somebody who searches for "10%" means the percent sign literally, yet placed straight into a LIKE pattern it would match any text containing 10. PatronContiene wraps the special characters in brackets, so the pattern becomes %10[%]% and only descriptions that really contain "10%" match. The opening bracket has to be replaced first; otherwise the brackets introduced for % and _ would themselves be escaped. Whether upper and lower case match is left to the collation of the column, which I would not override from here.

Blank values need a defined meaning, because a form tends to fill the dictionary from its controls whether or not the user typed anything. A null, a DBNull, an empty string or plain spaces all turn into an empty string after Convert.ToString and Trim, and the filter is then skipped. Zero is different: it turns into "0", so COD_IVA = 0 is a real condition and finds concepts stored with that code. I would not treat 0 as unset, since nothing in the query says the code cannot be 0.

An unsupported name is the case where I choose to be strict. Skipping it would repeat the very fault I am removing, a filter that is accepted and has no effect. CondicionesFiltro throws an ArgumentException that carries the name, and it does so even when the value is blank, so a misspelt key appears the first time the code runs. ID_COMPANY is rejected as well: the company always comes from Globals.ID_COMPANY, and a filter that seemed able to choose another would mislead. Text that is not a number in ID_CONCEPTO or COD_IVA fails in Convert.ToInt32.

This matters most in the count, whose catch block swallows every exception and leaves an empty table, which then reads as 0. If the conditions were built inside that try, as the query string is now, a bad filter would come back as "no concepts". I move the building of the statement ahead of the try, so filter errors reach the caller while a failure of the query itself still ends in 0 as before. In the list methods the statement is already composed before the try, so these errors also leave with their own type and message, without the type name prefix that database errors get.

Compatibility rests on the overloads. The parameterless ConsultaGrid, ConsultaGridConIva and CargarGrid remain and pass null, for which CondicionesFiltro returns an empty string and adds no parameter, so the SQL text is the same as today. The concept grid form calls ConsultaGridConIva with no arguments and keeps compiling and receiving the same table. The count with null or an empty dictionary also keeps its current total. What does change is a count with filled filters, and it still has to be checked whether any caller passes names outside the three supported ones.

One difference between the reads deserves a comment in the code. The count and ConsultaGrid look at the concept table alone, so for equal filters they agree. ConsultaGridConIva joins IVA and drops concepts whose code has no row there, so it can return fewer rows than the count says. I leave that join as it is, because changing which concepts the grid displays is a separate decision, but I state the relation where the count is documented.

For tests I would insert a few concepts with distinct descriptions and codes and check that each filter alone, and two together, give the expected rows from ConsultaGrid, ConsultaGridConIva and CargarGrid, and the same number from the count where the IVA row exists. Then come the edges: null, empty and blank-valued dictionaries give the full list; "10%" does not match a description containing only "100"; an unknown name throws from the count as well as from the lists. The joined query with a COD_IVA filter is the one I would not skip, since a missing prefix shows up only when the server parses it.

@@ -3,7 +3,9 @@
  * description and an IVA code, scoped to one company. CompanyConfigConceptos holds one row's
  * values and writes them back through InterfaceSQL with parameterized INSERT, UPDATE and DELETE
  * statements. ConsultaCompanyConfigConceptos runs the read queries and turns their DataTables into
- * CompanyConfigConceptos objects via LlenaDatos. Every statement takes the company key from
+ * CompanyConfigConceptos objects via LlenaDatos. Its list and count queries also accept a
+ * dictionary of filters keyed by column name, which CondicionesFiltro turns into parameterized
+ * conditions added to the company one. Every statement takes the company key from
  * Globals.ID_COMPANY, so that shared value must be set before any call.
  */
 using System;
@@ -186,12 +188,22 @@
 
         public DataTable ConsultaGrid()
         {
+            return ConsultaGrid(null);
+        }
+
+        /// <summary>
+        /// Returns the concepts of the current company that meet every filter in Filtros, or all of
+        /// them when it is null or empty. See CondicionesFiltro for the accepted names.
+        /// </summary>
+        public DataTable ConsultaGrid(Dictionary<string, object> Filtros)
+        {
             DataTable dt;
 
             ListaParamsProc lst = new ListaParamsProc();
             lst.Add("ID_COMPANY", System.Data.SqlDbType.Int, Capa_Negocio.Globals.ID_COMPANY);
 
             string sConsulta = "SELECT ID_CONCEPTO, DESCRIPCION, COD_IVA FROM COMPANY_CONFIG_CONCEPTOS WHERE ID_COMPANY=@ID_COMPANY";
+            sConsulta += CondicionesFiltro(Filtros, string.Empty, lst);
 
             // Wraps any failure in a new exception whose message is the type name followed
             // directly by the original message, with no separator.
@@ -203,6 +215,16 @@
 
         public DataTable ConsultaGridConIva()
         {
+            return ConsultaGridConIva(null);
+        }
+
+        /// <summary>
+        /// Returns the concepts that meet every filter in Filtros together with their IVA
+        /// percentage. The filters use the column names of COMPANY_CONFIG_CONCEPTOS, the same as in
+        /// ConsultaGrid, and not the aliases of this result.
+        /// </summary>
+        public DataTable ConsultaGridConIva(Dictionary<string, object> Filtros)
+        {
             DataTable dt;
 
             ListaParamsProc lst = new ListaParamsProc();
@@ -212,21 +234,33 @@
             // The aliases rename the concept columns to COD_CONCEPTO and CONCEPTO.
             string sConsulta = "SELECT C.ID_COMPANY, C.ID_CONCEPTO AS COD_CONCEPTO, C.DESCRIPCION CONCEPTO, C.COD_IVA, I.POR_IVA FROM COMPANY_CONFIG_CONCEPTOS C JOIN IVA I ON(C.ID_COMPANY=I.ID_COMPANY AND C.COD_IVA = I.COD_IVA) WHERE C.ID_COMPANY=@ID_COMPANY";
 
+            // COD_IVA exists in both tables, so the conditions must name the concept table.
+            sConsulta += CondicionesFiltro(Filtros, "C.", lst);
+
             try { dt = InterfaceSQL.EjecutarConsultaSQL(sConsulta, lst); }
             catch (Exception ex) { throw new Exception(_sOrigenError + ex.Message); }
 
             return dt;
         }
 
+        /// <summary>
+        /// Counts the concepts of the current company that meet every filter in Filtros, or all of
+        /// them when it is null or empty. The count agrees with the rows of ConsultaGrid for the
+        /// same filters, while ConsultaGridConIva can return fewer because of its join.
+        /// </summary>
         public int ContarCompanyConfigConceptos(Dictionary<string, object> Filtros)
         {
             DataTable dt = new DataTable();
             ListaParamsProc lst = new ListaParamsProc();
             lst.Add("ID_COMPANY", System.Data.SqlDbType.Int, Capa_Negocio.Globals.ID_COMPANY);
 
+            // Composed before the try, so a filter that cannot be applied reaches the caller
+            // instead of passing for a count of 0.
+            string sConsulta = "SELECT COUNT(*) COUNT FROM COMPANY_CONFIG_CONCEPTOS WHERE ID_COMPANY=@ID_COMPANY";
+            sConsulta += CondicionesFiltro(Filtros, string.Empty, lst);
+
             try
             {
-                string sConsulta = "SELECT COUNT(*) COUNT FROM COMPANY_CONFIG_CONCEPTOS WHERE ID_COMPANY=@ID_COMPANY";
                 dt = InterfaceSQL.EjecutarConsultaSQL(sConsulta,lst);
             }
             catch (Exception) { }
@@ -248,10 +282,19 @@
         /// </summary>
         public List<CompanyConfigConceptos> CargarGrid()
         {
+            return CargarGrid(null);
+        }
+
+        /// <summary>
+        /// Builds one object per row that ConsultaGrid returns for the same filters. ID_COMPANY
+        /// stays 0 here too.
+        /// </summary>
+        public List<CompanyConfigConceptos> CargarGrid(Dictionary<string, object> Filtros)
+        {
             CompanyConfigConceptos company_config_conceptos;
             List<CompanyConfigConceptos> lst = new List<CompanyConfigConceptos>();
 
-            foreach (DataRow dr in ConsultaGrid().Rows)
+            foreach (DataRow dr in ConsultaGrid(Filtros).Rows)
             {
                 company_config_conceptos = new CompanyConfigConceptos();
                 company_config_conceptos.LlenaDatos(dr);
@@ -292,6 +335,64 @@
             }
 
             return company_config_conceptos;
+        }
+
+        /// <summary>
+        /// Builds the conditions that Filtros adds to a WHERE clause already limited to the company,
+        /// and loads their values into lst. The accepted names are ID_CONCEPTO and COD_IVA, matched
+        /// exactly, and DESCRIPCION, matched anywhere in the text. Any other name throws an
+        /// ArgumentException. sPrefijo goes before each column name, for queries that give the
+        /// table an alias.
+        /// </summary>
+        private string CondicionesFiltro(Dictionary<string, object> Filtros, string sPrefijo, ListaParamsProc lst)
+        {
+            string sCondiciones = string.Empty;
+
+            if (Filtros == null) return sCondiciones;
+
+            foreach (KeyValuePair<string, object> filtro in Filtros)
+            {
+                // null, DBNull and blank text all end up empty here, and an empty filter does not
+                // restrict the query. A 0 is a value like any other.
+                string sValor = Convert.ToString(filtro.Value).Trim();
+
+                switch (filtro.Key)
+                {
+                    case "ID_CONCEPTO":
+                    case "COD_IVA":
+                        if (sValor.Length > 0)
+                        {
+                            sCondiciones += " AND " + sPrefijo + filtro.Key + "=@" + filtro.Key;
+                            lst.Add(filtro.Key, System.Data.SqlDbType.Int, Convert.ToInt32(filtro.Value));
+                        }
+                        break;
+
+                    case "DESCRIPCION":
+                        if (sValor.Length > 0)
+                        {
+                            sCondiciones += " AND " + sPrefijo + "DESCRIPCION LIKE @DESCRIPCION";
+                            lst.Add("DESCRIPCION", System.Data.SqlDbType.NVarChar, PatronContiene(sValor));
+                        }
+                        break;
+
+                    default:
+                        throw new ArgumentException("Filtro no admitido: " + filtro.Key, "Filtros");
+                }
+            }
+
+            return sCondiciones;
+        }
+
+        /// <summary>
+        /// Returns the LIKE pattern that finds sTexto anywhere in a column, for example %10[%]% for
+        /// the text 10%.
+        /// </summary>
+        private string PatronContiene(string sTexto)
+        {
+            // The opening bracket goes first, so the brackets added for % and _ are not escaped.
+            string sLiteral = sTexto.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+
+            return "%" + sLiteral + "%";
         }
 
         /// <summary>
